The example host can only drag a finger in one straight line from one screen point to another, with a fixed ten frames per drag. In a drawing game, a player traces bends, cups and zigzags, and a straight drag cannot reproduce that. A test has to lift the finger and start again, which the game likely treats as separate lines. A scripted user should be able to drag through several points in one stroke and choose how many frames each stretch takes. Existing two-point drags must behave exactly as they do today, frame for frame.

The present `Draw(Vector3 from, Vector3 to)` runs `i` from 0 to 10 inclusive. On each pass it presses the mouse at `from + (to - from) * (i / 10f)` and runs one frame. Then it releases at `to` and runs one more frame. A drag is therefore always eleven pressed frames, evenly spaced along one straight segment, plus a release frame. That fits the uses so far: the example program drags diagonally from (240, 1100) to (840, 900), and the HUD test drags sideways by some pixels.

The game is a line-drawing water puzzle, so the obvious next scripted input is a shape: an L, a V to catch water, a ramp that turns. The file has no way to express that. Two calls to `Draw` in a row release the finger between them, and the game's draw controller probably ends a line on release, so the result is two lines rather than one bent line. The fixed count of ten is also only implicit in the literals `10` and `10f`. A caller cannot ask for a slower, denser stroke or a quick one.

I want one stroke through any number of points, plus a frame count per stretch, with the default left at ten. The natural shape in C# is `Draw(params Vector3[] points)` and `Draw(int steps, params Vector3[] points)`. The existing two-point `Draw` stays as a thin call into the general one. Keeping the name `Draw` matches how callers already think of it.

I also considered making the existing method take an optional `steps` argument and adding a separate path method under another name. That gives two names for one act and still leaves the straight drag as a special case with its own loop. Routing everything through one loop means there is one place where the finger goes down, moves and lifts. It also lets me prove that the old drag is unchanged.

Overload resolution has to stay clean. For `Draw(new Vector3(240, 1100), new Vector3(840, 900))`, both `Draw(Vector3, Vector3)` and `Draw(params Vector3[])` apply. The first applies in its normal form and the second only in its expanded form, and C# prefers the normal form. Existing calls keep binding to the two-point method. A call that starts with an int can only bind to the `steps` overload, since an int does not convert to `Vector3`. A caller holding a `Vector3[]` binds to the `params` overload in normal form.

The general loop presses at `points[0]` and runs a frame. Then, for each stretch from `points[p - 1]` to `points[p]`, it steps `i` from 1 to `steps`. Each step presses at `from + (to - from) * (i / (float)steps)` and runs a frame. Finally it releases at the last point and runs a frame. Starting each stretch at `i = 1` means a corner point is pressed once, as the end of one stretch, and not again as the start of the next. A bent stroke does not stall for an extra frame at every corner.

Here is the check that the two-point drag is unchanged, using the program's drag from (240, 1100) to (840, 900). Today it presses at (240, 1100) for `i = 0`, then at (300, 1080), (360, 1060) and so on up to (840, 900) for `i = 10`, then releases at (840, 900). That is 11 presses and one release. With the new lines, the first press is at `points[0]`, which is (240, 1100). For `i = 0` the old expression adds `(to - from) * 0f`, which is the zero vector, so both presses land on the same point. The stretch then gives `i / (float)10` for `i` from 1 to 10, which is the same float division as `i / 10f`, so the positions match exactly. The release is at `points[1]`, which is (840, 900). The sequence of presses, positions and frames is identical.

A three-point example shows the new behaviour. Take `Draw(100, 100)`, `Draw(100, 500)` and `Draw(500, 500)` as one call with the default ten steps. The finger presses at (100, 100). It moves down in ten frames to (100, 500), then across in ten frames to (500, 500), then lifts: 21 pressed frames and one release. With `Draw(4, ...)` and the same points, the finger presses at (100, 100), passes (100, 200), (100, 300), (100, 400) and (100, 500), then (200, 500) through (500, 500), then lifts: 9 pressed frames.

Some edge cases need deciding. A stroke with fewer than two points is not a drag, so I throw `ArgumentException`. Silently tapping would hide a test mistake. A `steps` below 1 would make every stretch empty and the finger would jump straight to release, so I throw `ArgumentOutOfRangeException` for it. Two equal points in a row are allowed: that stretch keeps the finger still for `steps` frames. This is a useful way to script a pause mid-stroke and needs no separate option. These exceptions need `using System;`, which the file does not import yet.

I make the default count a public constant, `StepsPerStretch`, at the top of the class. Tests that compute how far a drag gets per frame can then refer to it instead of repeating ten. Its value stays ten, so nothing that depends on the current timing moves.

Comments need to stay true. The file's opening comment says the host "drags a finger", which should now mention that the drag may follow a path. The two-point method's summary still holds, since it is still a straight drag in single-frame steps. The new overloads get their own summaries, saying that the finger goes down at the first point and lifts at the last.

A test should pin down three things. A two-point drag produces the same press positions and frame count as before. A multi-point stroke stays pressed across its corners and produces one line in the game rather than two. The argument checks reject a single point and a zero step count. Scene installation, loading and settling are untouched.

@@ -1,6 +1,7 @@
 // The host's part of the game: scene files are not written, so this fills each scene when it loads,
 // as its scene file would, and registers the prefabs the game loads from Resources. It also does
-// what a user does: waits for the screen to settle and drags a finger.
+// what a user does: waits for the screen to settle and drags a finger, straight or along a path of points.
+using System;
 using System.Linq;
 using Albeza;
 using Five;
@@ -15,6 +16,9 @@
 {
 	public static class Scenes
 	{
+		/// <summary>Frames a drag spends on each straight stretch, unless the caller asks for another count.</summary>
+		public const int StepsPerStretch = 10;
+
 		/// <summary>Call once after Host.Reset, before the Main scene loads.</summary>
 		public static void Install()
 		{
@@ -53,12 +57,37 @@
 		/// <summary>A user's drag from one screen point to another, in steps of a frame.</summary>
 		public static void Draw(Vector3 from, Vector3 to)
 		{
-			for (int i = 0; i <= 10; i++)
+			Draw(StepsPerStretch, from, to);
+		}
+
+		/// <summary>A user's drag through each screen point in turn without lifting the finger, as when
+		/// tracing a bend or a cup; <see cref="StepsPerStretch"/> frames to each stretch.</summary>
+		public static void Draw(params Vector3[] points)
+		{
+			Draw(StepsPerStretch, points);
+		}
+
+		/// <summary>A user's drag through each screen point in turn, <paramref name="steps"/> frames to each
+		/// stretch. The finger goes down on the first point and lifts, a frame after reaching it, on the last.
+		/// Two equal points in a row hold the finger still for that stretch.</summary>
+		public static void Draw(int steps, params Vector3[] points)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException(nameof(steps), steps, "A stretch needs at least one step.");
+			if (points.Length < 2)
+				throw new ArgumentException("A drag needs at least two points.", nameof(points));
+			Input.SetMouse(true, points[0]);
+			Host.Frame();
+			for (int p = 1; p < points.Length; p++)
 			{
-				Input.SetMouse(true, from + (to - from) * (i / 10f));
-				Host.Frame();
+				Vector3 from = points[p - 1], to = points[p];
+				for (int i = 1; i <= steps; i++)
+				{
+					Input.SetMouse(true, from + (to - from) * (i / (float)steps));
+					Host.Frame();
+				}
 			}
-			Input.SetMouse(false, to);
+			Input.SetMouse(false, points[points.Length - 1]);
 			Host.Frame();
 		}
 
